In TargetFireTreeFunc, the rule that an edge must run from the source to the target and not back is spelled out three separate times in Invoke. The command entry pin handling built on it is written twice, once for targets with a qualifying edge group and once for those without. Changing the rule means finding every copy, and missing one would make the token term and the pin term disagree about the same target. We want the direction rule and the pin rule each stated once, with every resulting condition tree the same as today.

Invoke builds the fire condition for one target from a few ingredients: the started atom, an OR of edge fire trees when some edge group qualifies, a command entry pin atom, and an optional token term wrapped around the whole. The ingredients are simple, but the way they are assembled is not. The method splits on whether any edge group passes ArbEdgeFilter, and each side of that split then repeats the rest of the assembly for itself.

The repetition centres on edge direction. The token condition calls HasEdgeBetween forwards and then backwards. The branch with edge trees makes the same pair of calls to fill isForwardEdge, and the path after it makes them again to fill isForward. The three copies express one fact about srcId and tgtId under different names and layouts, so a reader has to compare them carefully before concluding that they agree.

They do agree today, so this is not a wrong result that I am correcting. The weakness is that nothing holds them together. If the notion of a one-way edge ever gains an extra condition, someone has to apply it in three places, and a missed copy would give a target a token term decided by one rule and a pin atom decided by another. In generated control logic that sort of mismatch is hard to spot by reading the output.

The root cause is the early returns. Because the edge-tree branch returns from inside itself, it has to finish the pin and token work before leaving, and the other path then has to do it all again. There are four calls to AndWithOptional for what is really one final step. If the term is accumulated rather than returned branch by branch, the second pin block has no reason to exist.

So I keep a single running value, fireTerm, which starts as the result of ResolveStartedAtom. If an edge group qualifies, it is ANDed with the OR fold. If the target has a pin and the edge is one-way, it is ANDed with the pin atom. The method then ends with one AndWithOptional call. That is the order the summary on Invoke already describes, so the code ends up following its own documentation.

The direction test moves into a small private method, IsOneWayEdgeTo, whose answer Invoke stores in isOneWay. I considered only a local boolean with the expression inline, which would also remove the duplication. A named method gives the rule a place for its own comment, though, and lets the comment on cmdEntryPinByWork point to it. I keep it on the class rather than making it a wider helper, because it depends on the ir and srcId that this object holds.

The self-target case needs care. The token condition starts by requiring srcId and tgtId to differ, while neither pin test says so. I put the inequality inside the shared rule, which looks like a tightening for pins but is not one. With both ids equal to A, the present pin test asks whether A has an edge to A and also whether it has none, which can only be false. The new method returns false for the same input without asking at all.

Take a source A with an edge to B only, a pin P for B, and no edge group passing the filter. Today the edge-tree branch is skipped, the later pin lookup succeeds, isForward is true, and the result is AndWithOptional of tokenTerm and vbAnd(startedB, atom P). With the new flow fireTerm starts as startedB, the fold is skipped, the pin step turns it into vbAnd(startedB, atom P), and the final wrap is identical.

Now let A and B have edges in both directions, keep the pin P, and let one edge group pass the filter. At present vbAnd2 is vbAnd(startedB, vbOrFold), isForwardEdge is false because of the returning edge, and the branch returns vbAnd2 wrapped with a tokenTerm that is still None. In the new version isOneWay is false, so both the token block and the pin step are skipped, and fireTerm is that same vbAnd(startedB, vbOrFold) going into the same wrap.

When the edge is one-way, a group passes and a pin exists, nesting matters as well as content. The present code yields vbAnd(vbAnd(startedB, vbOrFold), atom P). Accumulating in the same order gives exactly that shape, with the pin outermost among the inner terms. Gathering the terms in a list and folding them would be tempting, but it could introduce a seed term or a different grouping, and probably some output text follows the tree shape, so I avoid it.

The guard on workById also has to survive. Indexing that map with an absent id throws, and today it is reached only after both edge checks succeed. Placing isOneWay first in the condition preserves that short circuit, followed by the origin, reachability and token symbol checks in their existing order. In the pin step I leave the dictionary lookup ahead of the direction flag, as it is now, so the lookup still happens for every target.

There is also a modest saving in work. For a one-way target with a pin, the direction pair is evaluated twice per call, once for the token and once for whichever pin block runs, making four HasEdgeBetween calls. Afterwards it is two. Targets without a pin cost no more than before, since the token condition already asks the forward question for distinct ids. I do not treat speed as the motive, and I assume HasEdgeBetween is a plain query over ir, which still has to be checked.

Some comments have to move with the code. The class summary says every field is read only inside Invoke, which stops being strictly true once a second method reads ir and srcId, so it now speaks of reads while Invoke runs. The note above edgeGroups mentions a pin-only path further down, and that path disappears. I also replace the local called vbAnd, because sharing a name with the vbAnd function makes a line that contains both needlessly confusing.

A test should pin the tree structure rather than only its truth value. The useful cases combine three choices: edge direction being forward only, both ways or absent; an edge group passing the filter or not; and a pin being present or not. A self-target with a pin belongs there too, as does a two-way target absent from workById, which must not throw at that lookup. Comparing the trees built before and after for each combination would show that the result is unchanged.

@@ -24,8 +24,9 @@
 public static partial class VendorUserFbIr
 {
 	/// <summary>
-	/// Every field is read only inside Invoke, and srcId stays fixed, so one instance can be
-	/// invoked for many target ids against the same tables.
+	/// Fields are read only while Invoke runs, and srcId stays fixed, so one instance can be
+	/// invoked for many target ids against the same tables. Each call settles the edge direction
+	/// once, and the token rule and the pin rule share that answer.
 	/// </summary>
 	[Serializable]
 	internal sealed class TargetFireTreeFunc : FSharpFunc<string, VendorBoolTree>
@@ -64,8 +65,8 @@
 		public Dictionary<int, VendorBoolTree> edgeFireTree;
 
 		/// <summary>
-		/// The pin atom is ANDed in only when an edge runs from srcId to the target and no edge
-		/// runs back.
+		/// The pin atom is ANDed in only for a target that passes IsOneWayEdgeTo, whether or not
+		/// any edge group passes ArbEdgeFilter.
 		/// </summary>
 		public Dictionary<string, string> cmdEntryPinByWork;
 
@@ -116,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// True when an edge runs from srcId to the target and no edge runs back. A target equal
+		/// to srcId is never one-way.
+		/// </summary>
+		private bool IsOneWayEdgeTo(string tgtId)
+		{
+			return !string.Equals(srcId, tgtId) && VendorUserFbIr.HasEdgeBetween(ir, srcId, tgtId) && !VendorUserFbIr.HasEdgeBetween(ir, tgtId, srcId);
+		}
+
+		/// <summary>
 		/// The result is always AndWithOptional(tokenTerm, X). X is the started atom, first ANDed
 		/// with the OR of chosen edge trees when any edge group passes ArbEdgeFilter, then with the
 		/// pin atom for a one-way forward edge. Example: edge A→B only, B has pin P, and no group
@@ -123,13 +133,14 @@
 		/// </summary>
 		public override VendorBoolTree Invoke(string tgtId)
 		{
-			VendorBoolTree vbAnd = VendorUserFbIr.ResolveStartedAtom(wStarted, orderIndex, preStartSym, uIdx, tgtId);
+			// fireTerm grows step by step: started atom, then edge trees, then the pin atom.
+			VendorBoolTree fireTerm = VendorUserFbIr.ResolveStartedAtom(wStarted, orderIndex, preStartSym, uIdx, tgtId);
+			bool isOneWay = IsOneWayEdgeTo(tgtId);
 			FSharpOption<VendorBoolTree> tokenTerm = null;
-			// The token term needs all of these: distinct ids, a one-way edge srcId→tgtId, a
-			// non-origin target, token reachability and a token symbol. workById is an F# Map
-			// indexer that throws KeyNotFoundException for an absent id, but it is reached only
-			// after both edge checks pass.
-			if (!string.Equals(srcId, tgtId) && VendorUserFbIr.HasEdgeBetween(ir, srcId, tgtId) && !VendorUserFbIr.HasEdgeBetween(ir, tgtId, srcId) && !workById[tgtId].IsOriginWork && SetModule.Contains(tgtId, tokenReachableWorkIds) && wHasTok.ContainsKey(tgtId))
+			// The token term needs all of these: a one-way edge srcId→tgtId, a non-origin target,
+			// token reachability and a token symbol. workById is an F# Map indexer that throws
+			// KeyNotFoundException for an absent id, but it is reached only for a one-way edge.
+			if (isOneWay && !workById[tgtId].IsOriginWork && SetModule.Contains(tgtId, tokenReachableWorkIds) && wHasTok.ContainsKey(tgtId))
 			{
 				bool needsToken;
 				// A target with a command or call always needs the token. Otherwise at least one
@@ -153,8 +164,8 @@
 				}
 			}
 
-			// If the list is empty, Exists gives false and control falls to the pin-only path
-			// further down.
+			// If the list is empty, Exists gives false and fireTerm is still the bare started
+			// atom when the pin rule below is applied.
 			FSharpList<IrEdgeGroup> edgeGroups = VendorUserFbIr.FindEdgesBetween(ir, srcId, tgtId);
 			if (ListModule.Exists(new ArbEdgeFilter(arbEdgeSet), edgeGroups))
 			{
@@ -162,56 +173,19 @@
 				// chooses. Groups it skips add nothing, so when none is chosen the OR part is
 				// VBFalse itself.
 				VendorBoolTree vbOrFold = ListModule.Fold(BoolTreeOrCombiner4.Instance, VendorBoolTree.VBFalse, ListModule.Choose(new EdgeFireTreeLookup4(edgeFireTree, orderIndex, hasTokSymLookup, uIdx), edgeGroups));
-				VendorBoolTree vbAnd2 = VendorUserFbIr.vbAnd(vbAnd, vbOrFold);
-				string cmdPin;
-				// The one-way edge test is repeated here because the token condition can fail for
-				// other reasons while the pin rule still applies.
-				if (cmdEntryPinByWork.TryGetValue(tgtId, out cmdPin))
-				{
-					bool isForwardEdge;
-					if (VendorUserFbIr.HasEdgeBetween(ir, srcId, tgtId))
-					{
-						isForwardEdge = !VendorUserFbIr.HasEdgeBetween(ir, tgtId, srcId);
-					}
-					else
-					{
-						isForwardEdge = false;
-					}
-
-					if (isForwardEdge)
-					{
-						// AndWithOptional receives the optional token term, which stays None when the token
-						// conditions above fail.
-						return VendorUserFbIr.AndWithOptional(tokenTerm, VendorUserFbIr.vbAnd(vbAnd2, VendorBoolTree.NewVBAtom(false, cmdPin)));
-					}
-				}
-
-				return VendorUserFbIr.AndWithOptional(tokenTerm, vbAnd2);
-			}
-
-			// Reached when no edge group passes ArbEdgeFilter. The pin rule matches the branch
-			// above but applies to the bare started atom.
-			if (cmdEntryPinByWork.TryGetValue(tgtId, out var value))
-			{
-				bool isForward;
-				if (VendorUserFbIr.HasEdgeBetween(ir, srcId, tgtId))
-				{
-					isForward = !VendorUserFbIr.HasEdgeBetween(ir, tgtId, srcId);
-				}
-				else
-				{
-					isForward = false;
-				}
-
-				if (isForward)
-				{
-					return VendorUserFbIr.AndWithOptional(tokenTerm, VendorUserFbIr.vbAnd(vbAnd, VendorBoolTree.NewVBAtom(false, value)));
-				}
-			}
-
-			// No pin, or the edge is not one-way: the started atom alone, wrapped with the token
-			// term if one was built.
-			return VendorUserFbIr.AndWithOptional(tokenTerm, vbAnd);
+				fireTerm = VendorUserFbIr.vbAnd(fireTerm, vbOrFold);
+			}
+
+			// The pin rule depends only on the edge direction. It applies with or without edge
+			// trees, and also when the token conditions above fail for other reasons.
+			if (cmdEntryPinByWork.TryGetValue(tgtId, out string cmdPin) && isOneWay)
+			{
+				fireTerm = VendorUserFbIr.vbAnd(fireTerm, VendorBoolTree.NewVBAtom(false, cmdPin));
+			}
+
+			// AndWithOptional receives the optional token term, which stays None when the token
+			// conditions above fail.
+			return VendorUserFbIr.AndWithOptional(tokenTerm, fireTerm);
 		}
 	}
 
